The DataList-to-DataSet conversion guesses every column's type from the first non-null value it meets. That guess is often wrong for the grids built on it. A number column whose first value is whole becomes an integer column, so a later fractional value cannot be kept exactly. A column that is null in every row falls back to text. An empty answer yields a table with no columns at all. Callers who know what a column should be need a way to state its type. Those columns should then exist even without rows, and the stored values should follow that type. Everyone else should keep today's behaviour.

Today ConvertDataListToDataSet makes one pass over every row to create the columns. Each new column starts as string. The first non-null value for a key then fixes the column's DataType, and oTyped records which keys have already been typed. A second pass copies the values, with null becoming DBNull.Value, and the DataRow indexer does whatever conversion the column's storage applies. The table therefore depends entirely on what the first rows happen to hold. The JSON reader probably turns 10 into an int and 10.5 into a decimal. If the answer holds {"Amount": 10} followed by {"Amount": 10.5}, the column becomes Int32 and the second value cannot be kept exactly. A date column that is null everywhere comes out as text. An empty DataList gives a table with no columns, so a grid bound to it loses its layout.

I want callers to be able to say which type a named column must have, while every existing call keeps its current result. The current one-argument signature stays as it is and forwards to a new overload that takes an IDictionary<string, Type>, passing null. I prefer an overload to an optional parameter because code compiled against the old signature keeps binding. The search forms only pass the DataList, so they still get exactly what they get today.

Inside the new overload, the declared columns are created before any row is looked at. Each one is made as a plain column and then given its DataType, which is allowed because the table has no rows yet. I look each name up first with Columns[...] ?? Columns.Add(...). That way two keys that differ only in case end up on one column instead of colliding. A Nullable type is unwrapped with Nullable.GetUnderlyingType, because a DataColumn cannot take Nullable<T>, and null already becomes DBNull anyway. An entry whose Type is null is skipped, so that column falls back to inference.

Declared columns must not be retyped by the inference pass. I could reuse oTyped for this, but that set is case-sensitive and keyed on the row's key, while the column lookup is not case-sensitive. Instead I keep a separate oFixed set with StringComparer.OrdinalIgnoreCase, holding the columns' own names. The inference condition then also requires !oFixed.Contains(oCol.ColumnName). When no types are given, oFixed is empty, that check is always true, and the condition behaves as before.

Values also need care. Leaving conversion to the DataRow indexer would apply the table's locale, but JSON text is culture-neutral. A string "1.5" bound for a decimal column should not depend on the machine's decimal separator. Values are therefore stored through a small private helper. It returns DBNull.Value for null. It returns the value unchanged for inferred columns or when it is already of the column's type. Otherwise it converts with CultureInfo.InvariantCulture. Guid and TimeSpan are not handled by Convert.ChangeType, so they are parsed from their text. For a typed column, a blank string becomes DBNull rather than failing a numeric parse. A string column is unaffected, because a string is already an instance of its type. The helper needs System.Globalization, so that import is part of the work.

Some edge cases need thought. A value that cannot be converted still throws, now from Convert.ChangeType or the parse call instead of from the DataRow, and that is appropriate because the caller asked for that type. Convert.ChangeType rounds when narrowing, so a decimal 10.5 stored in a declared Int32 column becomes 10. That is the documented behaviour of Convert, and I note it rather than guard against it. Declared columns come first in the table, in the dictionary's enumeration order, and inferred ones follow in first-seen order. Nothing changes for rows whose keys are all inferred.

Here are two examples. With {"Amount": 10}, {"Amount": 10.5} and Amount declared as decimal, the column is Decimal and holds 10 and 10.5 exactly. With an empty DataList and {"Code": string, "Amount": decimal?}, the result is a table with a String column Code and a Decimal column Amount and no rows, where today it has no columns. Calling without types on either input gives what the current code gives.

Tests should pin down the following. Column types and values must be unchanged when no dictionary is passed. A declared type must override a conflicting first value. Declared columns must exist for an empty list. Nullable types must be unwrapped. "1.5" must convert to a decimal under a culture that uses a comma. A blank string must give DBNull in a typed numeric column. A declared name must match row keys regardless of case.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -47,27 +48,64 @@
         /// </summary>
         public DataSet ConvertDataListToDataSet(List<Dictionary<string, object>> voDataList)
         {
+            return ConvertDataListToDataSet(voDataList, null);
+        }
+
+        /// <summary>
+        /// As above, but a column named in voColumnTypes takes the type given there instead of the
+        /// inferred one, and is created even when no row holds it, so an empty DataList still yields
+        /// those columns. A Nullable type stands for its underlying type. Values bound for such a
+        /// column are converted to its type with the invariant culture. Null when voDataList is.
+        /// </summary>
+        public DataSet ConvertDataListToDataSet(List<Dictionary<string, object>> voDataList, IDictionary<string, Type> voColumnTypes)
+        {
             if (voDataList == null) return null;
             DataSet oDs = new DataSet();
             DataTable oDt = oDs.Tables.Add("Table");
             HashSet<string> oTyped = new HashSet<string>();
+            HashSet<string> oFixed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (voColumnTypes != null)
+                foreach (KeyValuePair<string, Type> oType in voColumnTypes)
+                {
+                    if (oType.Value == null) continue;
+                    Type oColType = Nullable.GetUnderlyingType(oType.Value) ?? oType.Value;
+                    DataColumn oFixedCol = oDt.Columns[oType.Key] ?? oDt.Columns.Add(oType.Key);
+                    oFixedCol.DataType = oColType;
+                    oFixed.Add(oFixedCol.ColumnName);
+                }
             foreach (Dictionary<string, object> oRow in voDataList)
                 foreach (KeyValuePair<string, object> oItem in oRow)
                 {
                     DataColumn oCol = oDt.Columns[oItem.Key] ?? oDt.Columns.Add(oItem.Key, typeof(string));
-                    if (oItem.Value != null && oTyped.Add(oItem.Key))
+                    if (oItem.Value != null && !oFixed.Contains(oCol.ColumnName) && oTyped.Add(oItem.Key))
                         oCol.DataType = oItem.Value.GetType();
                 }
             foreach (Dictionary<string, object> oRow in voDataList)
             {
                 DataRow oDr = oDt.NewRow();
                 foreach (KeyValuePair<string, object> oItem in oRow)
-                    oDr[oItem.Key] = oItem.Value ?? DBNull.Value;
+                    oDr[oItem.Key] = ToColumnValue(oItem.Value, oDt.Columns[oItem.Key], oFixed);
                 oDt.Rows.Add(oDr);
             }
             oDt.AcceptChanges();
             return oDs;
         }
+
+        /// <summary>
+        /// The value to store for a DataList item: DBNull for null, the value itself for an inferred
+        /// column, and for a column typed through voColumnTypes the value converted to that type.
+        /// </summary>
+        private static object ToColumnValue(object voValue, DataColumn voCol, HashSet<string> voFixed)
+        {
+            if (voValue == null) return DBNull.Value;
+            Type oType = voCol.DataType;
+            if (!voFixed.Contains(voCol.ColumnName) || oType.IsInstanceOfType(voValue)) return voValue;
+            string sValue = voValue as string;
+            if (sValue != null && sValue.Trim().Length == 0) return DBNull.Value;
+            if (oType == typeof(Guid)) return new Guid(Convert.ToString(voValue, CultureInfo.InvariantCulture));
+            if (oType == typeof(TimeSpan)) return TimeSpan.Parse(Convert.ToString(voValue, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return Convert.ChangeType(voValue, oType, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
